After the papers are dismissed, hovering over them makes the stack jump straight between its raised and lowered spots on the right-hand side. The jump is abrupt and looks out of place next to the eased motions used elsewhere on the news screen. I'd like an inspector setting that makes the stack slide between those two spots at a chosen speed instead. Leaving the setting at its default must keep today's instant jump, so existing scenes and tests behave exactly as they do now. The credits scene, which never shows the papers, must stay as it is.

Four phases of FixedUpdate handle hovering the same way: "intro", "introPlaying", "playLoop" and "go". Each one reads mouseOnPapers and assigns papers.transform.position directly to rightUpPosition or rightBottomPosition. In "go" this only happens when the active scene is not "SceneCreditosTerry". Because the assignment is direct, the stack teleports the moment the hover flag flips. The two spots share x 6.39 and z 0 and differ in y, -1.53 against -6.98, so every hover change is a 5.45 unit jump in a single physics tick.

The same five-line block appears four times. Changing how the papers move therefore means changing it in four places, and any copy that gets missed would make one phase behave differently from the others. Before adding the option, I pull the block into one private method that picks the target from mouseOnPapers and places the papers there. Each phase then calls that method once. In "go" the call stays inside the existing scene-name check, so the credits scene still leaves the papers alone.

The new option is a public float, papersHoverSpeed, set in the inspector. It gives the sliding speed in units per second. When it is 0 or below, the method assigns the target position directly, which is exactly today's behaviour. The field defaults to 0, so every existing scene keeps the snap unless someone turns the slide on. The phase sequence the tests wait on ("papers", "go", "fadingNextScene", "extraPhase") is not touched. Neither are the speed values that the AudioInARow scripts set, since the hover handling never changes phase or speed.

When the speed is above 0, I use Vector3.MoveTowards with papersHoverSpeed * Time.deltaTime as the maximum step. The file already uses Time.deltaTime in its volume coroutines. Inside FixedUpdate, Unity returns the fixed step for it, so the speed really is per second and does not depend on frame rate. I chose MoveTowards over the Lerp pattern that "incomingPapers" and "removingPaper" use for two reasons. That pattern depends on a stored startTime and journeyLength, and the hover target can reverse at any tick, so both values would have to be reset on every flip. Lerping from the current position also lands exactly only once fracJourney reaches 1. MoveTowards needs no state, reverses cleanly halfway through a slide, and stops exactly on the target without overshooting.

Here is one example. With papersHoverSpeed at 10 and Unity's default 0.02 s fixed step, each tick moves the stack up to 0.2 units. Going from rightBottomPosition to rightUpPosition covers 5.45 units, so it takes about 28 ticks, roughly 0.55 s. The present code covers those same 5.45 units in one tick. With papersHoverSpeed left at 0, the new method assigns rightUpPosition on the first tick that mouseOnPapers is true, the same as the current lines do.

There is a small interaction with the one-tick phases. "intro" and "playLoop" each run for a single tick, so with sliding on they only take one step toward the target. That is fine, because "introPlaying" and "go" call the same method on every following tick and the slide continues there. "intro" is entered only after "removingPaper" has brought the stack within 0.1 of rightBottomPosition. If the mouse is not over the papers, the first step simply finishes that small remaining distance.

I also considered putting a per-tick distance straight into MoveTowards, matching how speed moves the "Noticia" objects per tick in "go". I decided against it. An inspector value in units per second is easier to reason about and does not change meaning if the fixed timestep is tuned later.

The doc comment on mouseOnPapers currently says that those four phases pick one of the two positions on every tick. That is still true of the target, but it now has to say that the stack either jumps or slides depending on the new setting, so I update it. The new field gets its own summary explaining the units and that 0 keeps the jump. The helper is documented with the rest of the file's private methods.

Nothing else in the class moves the papers during these phases. "removingPaper" hands over to "intro" and is not changed. No caller sets papers' position; callers only drive phase, speed and the audio methods. The change is therefore contained in FixedUpdate, one field and one method.

A test should pin down both modes. With papersHoverSpeed at 0, after one tick in "go" with mouseOnPapers true, the stack is exactly at rightUpPosition. With papersHoverSpeed at 10, one fixed tick moves it 0.2 units toward that spot, not all the way. Flipping mouseOnPapers back partway through should move it back toward rightBottomPosition from wherever it is. In "SceneCreditosTerry" the stack's position should be unchanged throughout "go".

@@ -55,9 +55,16 @@
 
 	/// <summary>
 	/// In "intro", "introPlaying", "playLoop" and "go" this picks rightUpPosition or
-	/// rightBottomPosition on every tick.
+	/// rightBottomPosition on every tick, and the papers jump or slide there depending on
+	/// papersHoverSpeed.
 	/// </summary>
 	public bool mouseOnPapers;
+
+	/// <summary>
+	/// Speed in units per second at which the dismissed papers slide between rightBottomPosition
+	/// and rightUpPosition while hovered. At 0 or below they jump there in one tick.
+	/// </summary>
+	public float papersHoverSpeed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -184,11 +191,7 @@
 		// Runs for one tick only. It starts the header animation and plays audios[0] once at full
 		// volume, and "introPlaying" then waits until that clip stops.
 		if (phase == "intro") {
-			if (mouseOnPapers) {
-				papers.transform.position = rightUpPosition;
-			} else {
-				papers.transform.position = rightBottomPosition;
-			}
+			PlacePapers ();
 			GameObject.FindGameObjectWithTag ("cabecera").GetComponent<CharSetAnimCabecera> ().enabled = true;
 			aud.clip = audios [0]; 
 			aud.loop = false;
@@ -197,11 +200,7 @@
 			phase = "introPlaying";
 		}
 		if (phase == "introPlaying") {
-			if (mouseOnPapers) {
-				papers.transform.position = rightUpPosition;
-			} else {
-				papers.transform.position = rightBottomPosition;
-			}
+			PlacePapers ();
 			if (!aud.isPlaying) {
 				phase = "playLoop";
 			}
@@ -209,11 +208,7 @@
 		// Also one tick: it loops audios[1] at 0.15 volume, enables SwitchAudios by setting
 		// currentAudioLoop, and hides the header and "withTom" objects.
 		if (phase == "playLoop") {
-			if (mouseOnPapers) {
-				papers.transform.position = rightUpPosition;
-			} else {
-				papers.transform.position = rightBottomPosition;
-			}
+			PlacePapers ();
 			aud.clip = audios [1]; 
 			aud.loop = true;
 			aud.volume = 0.15f;
@@ -225,11 +220,7 @@
 		}
 		if (phase == "go") {
 			if (SceneManager.GetActiveScene ().name != "SceneCreditosTerry") {
-				if (mouseOnPapers) {
-					papers.transform.position = rightUpPosition;
-				} else {
-					papers.transform.position = rightBottomPosition;
-				}	
+				PlacePapers ();
 			}
 				
 			// Moves each scrolled object by speed per physics tick, and the two-argument Vector3
@@ -281,6 +272,25 @@
 	}
 
 	/// <summary>
+	/// Moves the papers toward rightUpPosition while mouseOnPapers is set and toward
+	/// rightBottomPosition otherwise. With papersHoverSpeed at 0 or below they are placed there at
+	/// once; above 0 they slide by papersHoverSpeed units per second and stop exactly on the target.
+	/// </summary>
+	void PlacePapers(){
+		Vector3 target;
+		if (mouseOnPapers) {
+			target = rightUpPosition;
+		} else {
+			target = rightBottomPosition;
+		}
+		if (papersHoverSpeed <= 0) {
+			papers.transform.position = target;
+		} else {
+			papers.transform.position = Vector3.MoveTowards (papers.transform.position, target, papersHoverSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
 	/// to chooses which sting and follow-up loop CorLerpVol plays after the fade down.
 	/// </summary>
 	public void LerpVolume(AudioSource aud, float init, float fin, float multi, int to){
